Counted texts only know two forms: one text for exactly 1 and another for every other number. That suits English, but many languages need more. Some have a separate form for small counts, and some use the singular for 21 or 31 as well. Translators cannot express this today, so players read ungrammatical counts. Let whoever creates the translator supply the language's plural rule, and let the texts hold a form of their own for zero, two, few and many. A form without a text should quietly use the general plural. Translators created without a rule must answer as now.

The choice of a counted text sits in one expression in TranslateSingularOrPlural: value == 1 ? key : key + PluralSuffix. The comparison is exact, so 1 takes the plain key and everything else, including 0 and negative numbers, takes the key with "_plural". That is the English rule written into a class whose summary says it answers for one language's texts, whichever language that is. The texts can get around it only number by number, with a "_plural" text such as "{#TID_coins_{0}}" that leads to a separate key for each count, because the expression itself never asks for a third key and never picks the plain key for any count but 1.

There are two separate gaps here. One is the number of forms: a language may want one text for 3 and another for 5, and both arrive at the same "_plural" key. The other is which counts belong to which form: in several Slavic languages 21 goes with the singular. Simply adding more suffixes would close the first gap and leave the second, so the mapping from a count to a form has to be replaceable as a whole.

I let the constructor accept a function from the count to a plural form, and keep the forms in a small enum: Zero, One, Two, Few, Many and Other. These are the usual plural categories, so rules are easy to look up per language. Letting the rule return a suffix directly would be shorter, but then every rule would have to know how keys are spelled, and a typo would turn into a key that is never found. With an enum, the key layout stays in this class, next to PluralSuffix. I also decide against a built-in table of languages: the translator is handed texts and no language name, so it has nothing to look up such a table with.

The key layout extends what is there. One uses the plain key and Other uses the "_plural" key, so existing text files keep their meaning. The remaining forms add their lower-case name, for example "_plural_few". I lower the enum name with the invariant culture, because a key must not depend on the device's locale.

Take the key TID_coins with the texts "{0} coin" under TID_coins, "{0} coins" under TID_coins_plural and "{0} coins (few)" under TID_coins_plural_few, and a rule that answers Few for 3 and One for 21. Today 3 asks for TID_coins_plural and gives "3 coins", and 21 gives "21 coins" from the same key. With the rule, 3 finds TID_coins_plural_few and gives "3 coins (few)", while 21 takes the plain key and gives "21 coin". A singular text that spells out the word one instead of using {0} would read wrongly for 21, so translators for such languages have to keep the placeholder.

A special form can be absent from the texts. Passing its key straight on would probably put a raw key on screen, which is worse than a slightly wrong plural. So I check the texts first and fall back to the "_plural" key. This fallback is silent: OnKeyNotFound is not raised for the missing special form, since a readable text still exists and many keys will not need every form. If the general plural is missing too, the "_plural" key is what gets requested, just as it is today.

Compatibility rests on the one-argument constructor. TranslatorLoader and several tests create the translator with only a map, so that signature has to remain and hand over a default rule that answers One for 1 and Other for anything else. That rule produces exactly the two keys of the present expression and never looks up a special form. TranslatorLoader therefore keeps the English behaviour until somebody passes a rule there, which is a separate decision. The class summary describes only the "_plural" key, so it has to mention the further forms and the fallback.

Tests should pin the default first: 1 takes the plain key, while 0, 2 and -1 take the "_plural" one, even when a "_plural_few" text is present. With a custom rule they should cover a special form that has a text, the same form without one, a count other than 1 that maps to One, and that the fallback leaves OnKeyNotFound unraised. One more case should remove the general plural as well and check that the event carries the "_plural" key and not the special one.

@@ -7,19 +7,39 @@
 {
     /// <summary>
     /// Answers keys from one language's texts. Placeholders are {0}, {1}... by position and {name} by name;
-    /// the plural form of a key is the key with "_plural"; a value "{#KEY}" by position stands for KEY's text. A missing key
-    /// answers the key itself.
+    /// the plural form of a key is the key with "_plural", and the zero, two, few and many forms of a plural rule add their
+    /// name ("_plural_few") or use "_plural" when the texts lack them; a value "{#KEY}" by position stands for KEY's text.
+    /// A missing key answers the key itself.
     /// </summary>
     public class MapTranslator : Translator
     {
+        public enum PluralForm
+        {
+            Zero,
+            One,
+            Two,
+            Few,
+            Many,
+            Other
+        }
+
         private const string PluralSuffix = "_plural";
         private readonly Map<string, string> texts;
+        private readonly Func<int, PluralForm> pluralRule;
 
         public event Action<string> OnKeyNotFound = delegate { };
 
-        public MapTranslator(Map<string, string> texts)
+        public MapTranslator(Map<string, string> texts) : this(texts, SingularOrPlural)
+        {
+        }
+
+        /// <summary>
+        /// The plural rule answers which form the texts' language uses for a count.
+        /// </summary>
+        public MapTranslator(Map<string, string> texts, Func<int, PluralForm> pluralRule)
         {
             this.texts = texts;
+            this.pluralRule = pluralRule;
         }
 
         public string Translate(string key)
@@ -59,7 +79,27 @@
 
         public string TranslateSingularOrPlural(string key, int value)
         {
-            return TranslateByPosition(value == 1 ? key : key + PluralSuffix, value);
+            return TranslateByPosition(KeyOfForm(key, pluralRule(value)), value);
+        }
+
+        private string KeyOfForm(string key, PluralForm form)
+        {
+            if (form == PluralForm.One)
+            {
+                return key;
+            }
+            var pluralKey = key + PluralSuffix;
+            if (form == PluralForm.Other)
+            {
+                return pluralKey;
+            }
+            var formKey = pluralKey + "_" + form.ToString().ToLowerInvariant();
+            return texts.Get(formKey).HasValue ? formKey : pluralKey;
+        }
+
+        private static PluralForm SingularOrPlural(int value)
+        {
+            return value == 1 ? PluralForm.One : PluralForm.Other;
         }
 
         private static string ReplaceNames(string text, Map<string, object> replacements)
